Every test runs against a matchmaking stand-in that fills a room at exactly two players, and the server field hard-codes that number. So nothing checks how the client behaves when a room needs more players, or just one. A party that does not fill a room, a lone player, and a dev room whose start count differs from the server's room size are all untested. A test should be able to ask for another room size before its clients connect. A server restarted in the middle of a test should keep the room size the test chose.

The fixture builds its server in a field initializer, `new MatchmakingServer(0, 2)`. The doc comment above it says the second argument makes the server fill a room once its parties hold two players in total. The constructor then points `QuickGameClient.serverAddress` at that server. Every expectation in the file rests on that number. "GameFound party Ann,Bob" can come from a single party request only because two players fill the room. In the waiting test, "GameFound wait Ann,Bob" appears only when the second solo player arrives.

The client is meant to work with rooms of any size, so with only two-player rooms a large part of the matching behaviour is never exercised. A party smaller than the room should get wait updates and no room until someone else joins. A room of one should be found at once. Three solo players should all receive the same room, with all three names, only after the third request. None of these cases can be written today without building a second server by hand inside the test.

The server-stop test already shows how awkward that is. After `server.Stop()` it builds a new server on the old port with a literal `2`. If a test had chosen another room size, that restart would silently return to two-player rooms.

I want a small option in the fixture. A test calls one helper, `UseRoomSize(int players)`, before it creates any client. The helper stops the current server, starts a new one on port 0 with the requested room size, and points `QuickGameClient.serverAddress` at the new address. Port 0 again lets the system choose a free port, so the address has to be refreshed, just as the constructor does it.

The helper must run before clients connect, because a client that already connected to the old server would be talking to a stopped peer. I say so in its doc comment. `Dispose` keeps calling `server.Stop()` on whatever `server` holds at the end, so the replaced server is also stopped once the test finishes. The old one has already been stopped inside the helper.

To make restarts respect the chosen size, the fixture needs to remember it. A field initializer cannot read another instance field. So I introduce a constant `defaultPlayersPerRoom` with the value 2, use it in the server initializer, and keep an instance field `playersPerRoom` that starts at the same constant and is overwritten by the helper.

The server-stop test then builds its replacement with `playersPerRoom` instead of the literal. For that test the value is still 2, so its behaviour is unchanged. I extend its comment to say the new server keeps the old room size, because otherwise the comment would describe only half of what the line now does.

I considered making the room size a constructor parameter or a per-test attribute. xUnit creates the fixture through the parameterless constructor, so that would need class fixtures or theory data. That is more machinery than one helper that swaps the server, and it would move the server's creation away from the field whose comment explains port 0.

I also considered simply creating a second `MatchmakingServer` inside each new test. That would leave `Dispose` stopping only the field's server and leaking the other one. The helper keeps a single owner for the server's lifetime.

The field comment changes from "two players" to "that many players", and a short comment on the constant says tests can ask for another number. The new player needs a third `PlayerData`, `carl`, with userID 3, next to `ann` and `bob`, because three-player rooms need a third distinct name in the logged entries.

Four new cases follow. The first runs with a room size of 3. A party of Ann and Bob requests a room, is expected to log "Waiting 1", and must not contain any entry starting with "GameFound" at that point. Then a solo Carl request is expected to produce "GameFound trio Ann,Bob,Carl" in both logs.

Under the present two-player server, the same party request gives "GameFound trio Ann,Bob" right away, which is what `RequestRoomForPartyFindsRoom` pins down for "party". With size 3 the party must wait. The player order in the expected entry follows the order of the requests, the same ordering the existing waiting test relies on when it expects "Ann,Bob".

The second case uses size 1. A lone Ann request for "solo" must log "GameFound solo Ann", and "Waiting 1" must not appear, since nobody else is needed. The third case covers dev rooms under size 3. Two clients with `SetDevParams(2)` request dev rooms one after another, and both must see "GameFound dev Ann,Bob". The dev start count, not the server's room size, decides when a dev room starts, and this test pins that down. The fourth case has three solo players under size 3. After the first two have each logged "Waiting 1", neither log may contain a GameFound entry. Only the third request fills the room, and all three logs must then contain "GameFound trio Ann,Bob,Carl". I check the three logs with `All` from System.Linq, which the file already imports.

Each new case goes next to the existing test it extends: the party case after the party test, the solo case after the waiting test, the dev case after the dev test, and the three-solo case after the disconnect test. No existing assertion is touched. The tests that never call the helper still run against a server built with the constant 2, exactly as before. Test parallelization stays off, and that matters even more now: the helper writes the static `serverAddress` a second time within one test.

@@ -26,11 +26,21 @@
     private const string nobodyListens = "127.0.0.1:1";
     private static readonly PlayerData ann = new PlayerData { userID = 1, name = "Ann" };
     private static readonly PlayerData bob = new PlayerData { userID = 2, name = "Bob" };
+    private static readonly PlayerData carl = new PlayerData { userID = 3, name = "Carl" };
+    /// <summary>
+    /// Rooms fill once their parties hold this many players in total, unless a test asks
+    /// UseRoomSize for another number.
+    /// </summary>
+    private const int defaultPlayersPerRoom = 2;
     /// <summary>
     /// Port 0 lets the system choose a free port, and server.address reports the port it chose. The
-    /// second argument makes the server fill a room once its parties hold two players in total.
-    /// </summary>
-    private MatchmakingServer server = new MatchmakingServer(0, 2);
+    /// second argument makes the server fill a room once its parties hold that many players in total.
+    /// </summary>
+    private MatchmakingServer server = new MatchmakingServer(0, defaultPlayersPerRoom);
+    /// <summary>
+    /// The room size of the current server, kept so that a restarted server fills rooms alike.
+    /// </summary>
+    private int playersPerRoom = defaultPlayersPerRoom;
 
     public ClientTests()
     {
@@ -40,6 +50,19 @@
     public void Dispose()
     {
         server.Stop();
+    }
+
+    /// <summary>
+    /// This stops the server and starts one that fills a room once its parties hold the given number
+    /// of players. Port 0 lets the system choose a new free port, so the client is pointed there too.
+    /// Call it before any client connects.
+    /// </summary>
+    private void UseRoomSize(int players)
+    {
+        server.Stop();
+        playersPerRoom = players;
+        server = new MatchmakingServer(0, players);
+        QuickGameClient.serverAddress = server.address;
     }
 
     /// <summary>
@@ -101,6 +124,20 @@
         Assert.True(updates > 0);
         Assert.Contains("MatchmakingCreateRoom Ok " + found.gameId + " " + server.address, log);
         Assert.Equal(server.address, client.Region);
+    }
+
+    [Fact]
+    public void PartySmallerThanRoomWaitsForSoloPlayer()
+    {
+        UseRoomSize(3);
+        QuickGameClient party = LoggedClient(out List<string> partyLog);
+        QuickGameClient solo = LoggedClient(out List<string> soloLog);
+        party.RequestRoom(ann, new List<PlayerData> { ann, bob }, "trio", RoomTag.Default);
+        // Two players no longer fill a room, so the party is expected to wait first.
+        ServiceUntil(() => partyLog.Contains("Waiting 1"), party);
+        Assert.DoesNotContain(partyLog, e => e.StartsWith("GameFound"));
+        solo.RequestRoom(carl, "trio", RoomTag.Default);
+        ServiceUntil(() => partyLog.Contains("GameFound trio Ann,Bob,Carl") && soloLog.Contains("GameFound trio Ann,Bob,Carl"), party, solo);
     }
 
     [Fact]
@@ -133,6 +170,16 @@
         second.RequestRoom(bob, "wait", RoomTag.Default);
         ServiceUntil(() => firstLog.Contains("GameFound wait Ann,Bob") && secondLog.Contains("GameFound wait Ann,Bob"), first, second, cancelled);
         Assert.DoesNotContain(cancelledLog, e => e.StartsWith("GameFound"));
+    }
+
+    [Fact]
+    public void SoloRoomIsFoundWithoutWaiting()
+    {
+        UseRoomSize(1);
+        QuickGameClient client = LoggedClient(out List<string> log);
+        client.RequestRoom(ann, "solo", RoomTag.Default);
+        ServiceUntil(() => log.Contains("GameFound solo Ann"), client);
+        Assert.DoesNotContain("Waiting 1", log);
     }
 
     [Fact]
@@ -171,6 +218,21 @@
     }
 
     [Fact]
+    public void DevPlayersToStartOverrideRoomSize()
+    {
+        UseRoomSize(3);
+        QuickGameClient first = LoggedClient(out List<string> firstLog);
+        QuickGameClient second = LoggedClient(out List<string> secondLog);
+        first.SetDevParams(2);
+        second.SetDevParams(2);
+        first.RequestDevRoom(ann, "dev", RoomTag.Default);
+        ServiceUntil(() => firstLog.Contains("Waiting 1"), first);
+        second.RequestDevRoom(bob, "dev", RoomTag.Default);
+        // The server would wait for a third player, but the dev rooms ask to start with two.
+        ServiceUntil(() => firstLog.Contains("GameFound dev Ann,Bob") && secondLog.Contains("GameFound dev Ann,Bob"), first, second);
+    }
+
+    [Fact]
     public void DisconnectedClientSleepsAndIsNotMatched()
     {
         QuickGameClient gone = LoggedClient(out List<string> goneLog);
@@ -185,6 +247,24 @@
     }
 
     [Fact]
+    public void ThreeSoloPlayersFillRoomOfThree()
+    {
+        UseRoomSize(3);
+        QuickGameClient first = LoggedClient(out List<string> firstLog);
+        QuickGameClient second = LoggedClient(out List<string> secondLog);
+        QuickGameClient third = LoggedClient(out List<string> thirdLog);
+        first.RequestRoom(ann, "trio", RoomTag.Default);
+        ServiceUntil(() => firstLog.Contains("Waiting 1"), first);
+        second.RequestRoom(bob, "trio", RoomTag.Default);
+        // Two of three players do not fill the room, so both are expected to keep waiting.
+        ServiceUntil(() => secondLog.Contains("Waiting 1"), first, second);
+        Assert.DoesNotContain(firstLog, e => e.StartsWith("GameFound"));
+        Assert.DoesNotContain(secondLog, e => e.StartsWith("GameFound"));
+        third.RequestRoom(carl, "trio", RoomTag.Default);
+        ServiceUntil(() => new[] { firstLog, secondLog, thirdLog }.All(l => l.Contains("GameFound trio Ann,Bob,Carl")), first, second, third);
+    }
+
+    [Fact]
     public void ServerStopReportsErrorAndClientConnectsAgain()
     {
         QuickGameClient client = LoggedClient(out List<string> log);
@@ -195,8 +275,8 @@
         // ServerError with 0 seconds.
         ServiceUntil(() => log.Contains("ServerError 0"), client);
         // The new server reuses the port parsed from the old "host:port" address, so the client
-        // can reach it again at the same address.
-        server = new MatchmakingServer(int.Parse(server.address.Split(':')[1]), 2);
+        // can reach it again at the same address, and it keeps the room size of the old one.
+        server = new MatchmakingServer(int.Parse(server.address.Split(':')[1]), playersPerRoom);
         ServiceUntil(() => client.peer.peer.PeerState == PeerStateValue.Connected, client);
     }
 
